The block catalogue property is declared separately on both storage interfaces, the main one and the Specific one. A type that derives from both therefore has two competing EntireBlockCatalogue members, and reading the catalogue through it does not compile without a cast to one side. Either interface should offer the catalogue exactly as now, and a type combining them should see one property. Existing reads through either interface, and classes that satisfy both with a public property, must keep compiling. Explicit implementations, reflection lookups and already built assemblies may need adjusting, which is acceptable.

Both storage interfaces declare their own IBlockCatalgoue EntireBlockCatalogue { get; }. The comments treat this as harmless: either view can reach the catalogue, and a class implementing both can satisfy the two with a single public property. That is true for a class, because one implicit member fills both slots. It is not true for code that holds the combination as an interface or as a constrained type parameter, where no public class member settles which declaration is meant.

The cause is that the two declarations are unrelated as far as the language is concerned. Same name and same type do not make them the same member, and neither interface derives from the other, so neither declaration hides the other. Member lookup on a type that inherits both finds two equally good candidates and gives up. Nothing in the contract says they must agree either: a class could implement each explicitly and return two different catalogues, although the comments plainly intend one.

Take a method with a type parameter T constrained to IBlockToConstructBlockTypeStorage and IBlockToConstructBlockTypeStorageSpecific, and a parameter storage of type T. Today storage.EntireBlockCatalogue is rejected with CS0229, the ambiguity error, and the author has to cast storage to one interface to get past it. With the property declared once in a shared parent, the same expression binds to that one declaration and yields the catalogue. A second input, a variable typed as just IBlockToConstructBlockTypeStorage, compiles today and still compiles afterwards, since an inherited interface member is reached with the same syntax.

I want a small parent interface that carries only the catalogue, with both storage interfaces deriving from it. Reaching one parent by two routes is no problem in C#, because it is still one member. Making the Specific interface derive from the main one would also remove the duplicate, but it would force every narrow store to supply the whole long list of block stores. Dropping the property from the Specific side would break whoever reads the catalogue there. Redeclaring it with new on a combined interface would only help that interface, not a pair of generic constraints.

The parent should not derive from SeltaVel.Modding.IRestrictedModuleInterface. That interface marks the things offered as restricted modules, and the ConstructModule attributes on the two storage modules name the storage interfaces themselves. A catalogue-only parent is no module, and if anything collects interfaces by that marker it should not find an extra one. Both storage interfaces keep the marker directly, so their own standing does not change.

For the rest of the program, IConstructBlockTypeStorage derives from the main interface and IBlockTypeStorageSpecific from the Specific one, each taking only one side, so neither hits the ambiguity today and both simply inherit the property through one more level. The gap is therefore latent: it waits for the first code that wants both views in one type. The modules behind them most likely expose the catalogue as an ordinary public property, which still satisfies the contract.

Three kinds of code can notice the move. An explicit implementation written against either storage interface has to name the parent instead, because the member no longer belongs to the interface it names. Calling GetProperty on one of the storage interface types stops finding EntireBlockCatalogue, since reflection on an interface does not return members from its parents. Assemblies built against the old shape should be rebuilt, as their references name the former declaring interface. I still have to check whether the modules use explicit implementations; if they do, each needs a one-word correction.

The comments have to follow, since the file header says the second interface repeats the catalogue property and both member comments describe a double declaration. A useful test is mostly a compile-time one: a generic method constrained to both interfaces that reads EntireBlockCatalogue with no cast. Beside it, a stub class implementing both through one public property should return the same object when read as the main interface, as the Specific interface and through that generic method.

@@ -3,8 +3,9 @@
  * kind, so code can reach, for example, every antenna or every sail block by type. Most are
  * BlockStore over a block class; interface-keyed sets use ClassWithList, and propulsion uses
  * BlockModuleStore. GetBlockStore gives an untyped IBlockStore view chosen by integer index. A
- * second, narrower interface declares a few more stores and repeats the catalogue property, and
- * both derive from the restricted module interface.
+ * second, narrower interface declares a few more stores. Both derive from the restricted module
+ * interface and take the catalogue property from one small shared interface, so a type that
+ * combines the two views sees a single EntireBlockCatalogue and not two competing ones.
  */
 using UnityEngine;
 using SeltaVel.Blocks.Ai.WeaponControl;
@@ -29,14 +30,25 @@
 using SeltaVel.Ftd.Missiles;
 using SeltaVel.Common.Controls;
 
-public interface IBlockToConstructBlockTypeStorage : SeltaVel.Modding.IRestrictedModuleInterface
+/// <summary>
+/// The part that both storage interfaces below have in common. It is declared once, because a type
+/// deriving from both would otherwise inherit two unrelated properties of the same name, and
+/// reading the catalogue through that type would be ambiguous. It does not derive from the
+/// restricted module interface, since it is not a module of its own.
+/// </summary>
+public interface IBlockToConstructCatalogueSource
 {
     /// <summary>
-    /// The whole block catalogue, declared here and again on the Specific interface so that either
-    /// view can reach it.
+    /// The whole block catalogue, reachable through either storage interface.
     /// </summary>
     IBlockCatalgoue EntireBlockCatalogue { get; }
-
+}
+
+/// <summary>
+/// Main set of typed block stores. The block catalogue is inherited from the shared interface.
+/// </summary>
+public interface IBlockToConstructBlockTypeStorage : IBlockToConstructCatalogueSource, SeltaVel.Modding.IRestrictedModuleInterface
+{
     Vector2 GetAntennaAbility();
 
 
@@ -209,9 +221,10 @@
 }
 /// <summary>
 /// Companion interface with a paint-and-size list keyed by I_blockNeedingPaintAndSize and a few
-/// further stores, also derived from the restricted module interface.
+/// further stores, also derived from the restricted module interface. The block catalogue is the
+/// same inherited property as on the main interface, so a class implementing both supplies it once.
 /// </summary>
-public interface IBlockToConstructBlockTypeStorageSpecific : SeltaVel.Modding.IRestrictedModuleInterface
+public interface IBlockToConstructBlockTypeStorageSpecific : IBlockToConstructCatalogueSource, SeltaVel.Modding.IRestrictedModuleInterface
 {
     ClassWithList<I_blockNeedingPaintAndSize> BlocksNeedingPaintingAndSizing{get;}
 
@@ -221,12 +234,4 @@
     BlockStore<LaserTransceiver> LaserTransceiverStore{get;}
     BlockStore<AdvAmmoController> AmmoControllerStore{get;}
     BlockStore<BigRudder> RudderSegments{get;}
-
-
-    /// <summary>
-    /// Same name and type as on the main interface, so a class implementing both can satisfy the
-    /// two with a single public property.
-    /// </summary>
-    IBlockCatalgoue EntireBlockCatalogue { get; }
-
 }
